A tutorial condition on a level name, a tutorial name, a power-up, a brick or an error type can name only one value in its parameter. A tutorial that suits two levels, or either of two bricks, has to be duplicated, and a parameter listing both silently misfires: names never match, and the enum kinds drop to their fallback. Let these five conditions take several values separated by "|", met as soon as any one applies. Parameters with a single value, or none, must give the same result as now, as must names that contain the separator.

The five conditions concerned each treat m_sParam as exactly one value. LevelName and TutoName compare the whole string with the level's own name. PowerUp, Brick and ERROR_TYPE hand the whole string to ParseEnumSafe and test the single enum value that comes back. Nothing in those cases looks for a separator, so a condition author can ask for this level or this brick, but never for one of two.

Writing both values into the parameter does not fail loudly either. Take a LevelName condition with "Level_3|Level_7" on the level named "Level_7". Today the comparison is between those two full strings, so the result is false, and it is false on "Level_3" as well. The tutorial simply never appears, and nothing points at the parameter as the reason.

The enum kinds are more misleading. A Brick parameter that joins Freeze and a second brick with "|" should not parse as one GridBrick, so it becomes the fallback, Freeze. A level holding only the second brick gives false, while a level with Freeze gives true, which makes the parameter look half right. PowerUp behaves alike with Reveal as its fallback, and ERROR_TYPE falls back to Count, which probably never equals an error the game really raises.

Adding more conditions to a tutorial is not a way round this. Entry conditions sit in a list, and a list of preconditions most likely has to be satisfied in full, so two LevelName conditions would ask the level to have two names at once. The choice between values therefore belongs inside one condition, where the parameter is already interpreted, and the callers need no new concept.

I pick "|" as the separator because this class already splits TutoStep parameters on it, as the case for "key|step" does. A comma is the obvious rival, but Enum.Parse reads commas itself as a combination of values, so a comma-separated enum parameter may already parse to something today. With "|" I avoid giving a new meaning to text that might currently parse.

I considered a second XML attribute for the extra values and decided against it. It would need another field, another constructor argument and a rule for what happens when both attributes are present. Keeping everything in m_sParam means loading and the copy in m_sInitialParam need no change, and none of the new checks writes to the parameter, so a condition stays the same however often it is evaluated.

All five kinds share one splitting method, SplitAlternatives, which drops empty entries. A stray trailing separator, as in "Level_3|", therefore means just "Level_3". When no entry is left, because the parameter is null, empty or only separators, it returns the original parameter as the single entry. That detail matters for the enum kinds: a PowerUp condition with no parameter still reaches ParseEnumSafe with the same value as now, and so still ends up at Reveal.

For the names, I compare the whole parameter before splitting it. A level whose name happens to contain "|" matches today, and it has to go on matching. An empty parameter still yields false, even on a level whose name is empty, because that test comes first. With "Level_3|Level_7" the whole comparison fails on "Level_7", the split gives two entries, the second is equal, and the condition is met. On "Level_5" neither entry is equal and it stays false.

PowerUp carries an extra rule: Reveal counts only if the current reveal power is the random kind. Inside a list that rule has to reject the Reveal entry without rejecting the condition, since a later entry may still be a current power. So the loop returns true at the first entry that passes its full test, and a Reveal that is not random just lets it move on. For a single "Reveal" the loop ends there and the answer is false, as it is at present.

I keep the parse fallbacks per entry instead of skipping values that do not parse. ParseEnumSafe does not tell the caller whether it fell back, and changing the outcome for a single misspelt value is not what is wanted here. The price is that a misspelt brick inside a list acts as Freeze, just as a misspelt brick on its own does now. I note that beside the method so an author who meets it knows why.

TutoDone and ExcludeTuto are left alone on purpose. TutoManager takes m_sParam from TutoDone conditions and stores it directly as a key to be validated, so a list there would end up as one key that matches no tutorial. Supporting alternatives for those kinds would need a decision about which tutorial to validate, and that goes beyond this class. The comment on the enum records that they take one key.

ERROR_TYPE sits in the level-event check and not in the grid check, but the need is the same: a hint that fits two kinds of mistake should not need two tutorials. The event data is still cast to ErrorType in the same place, and only the comparison moves to a method that walks the accepted values. A parameter that does not parse still compares against Count, so its result does not shift.

The one visible difference for existing data is a parameter of these kinds that already contains "|". An enum parameter of that form currently takes the fallback and will instead mean its listed values; a name parameter of that form gains matches on its parts. I think that is the reading an author would have intended, but the tutorial XML still has to be checked for such parameters before this ships.

A test should pin each kind with one value, two values and no value. For names it should cover a match on the second entry, a miss, a trailing separator and a name containing "|" itself. For PowerUp the important case is a non-random Reveal listed before a power that is current, which must be met, next to a lone non-random Reveal, which must not. For Brick and PowerUp a null level and a null shuffle should still give false.

@@ -5,6 +5,8 @@
  * or an average error; and a per-event check when the level raises a LevelEvent. DRAW conditions
  * consume their parameter: each check rewrites m_sParam with the cell ids still missing, so later
  * checks only wait for those. Reset restores the parameter read at load time and clears m_bDone.
+ * LevelName, TutoName, PowerUp, Brick and ERROR_TYPE conditions accept several values separated by
+ * "|" in their parameter and are met as soon as one of them applies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 
 public class TutoConditionData
 {
+    /// <summary>
+    /// Separates the accepted values in the parameter of the conditions that allow a choice, e.g.
+    /// "Level_3|Level_7" for LevelName.
+    /// </summary>
+    private const char AlternativeSeparator = '|';
+
     public TutoConditionData.TutoConditionType m_type;
 
     /// <summary>
@@ -87,7 +95,8 @@
 
     /// <summary>
     /// Each case reads m_sParam in its own format; cases with an unusable parameter mostly return
-    /// false rather than throwing, except LevelComplete, which uses int.Parse.
+    /// false rather than throwing, except LevelComplete, which uses int.Parse. PowerUp, Brick,
+    /// LevelName and TutoName are met when any of the values listed in m_sParam applies.
     /// </summary>
     public bool IsTutoGridConditionDone(TutoManager mng, GameSave gameSave, ShuffleManager shuffle, LevelModel level)
     {
@@ -121,30 +130,13 @@
                 // IsTutoGridEndLevelConditionDone with ERROR_AVERAGE.
                 return false;
             case TutoConditionData.TutoConditionType.PowerUp:
-            {
-                // Reveal is the fallback when the parameter does not parse, and Reveal
-                // additionally requires the current reveal power to be the random kind.
-                GameEnums.Power power = lwParseTools.ParseEnumSafe<GameEnums.Power>(this.m_sParam, GameEnums.Power.Reveal);
-                CardModel cardModel = shuffle != null ? shuffle.cardModel : null;
-                if (cardModel == null || !cardModel.HasCurrentPower(power, 0))
-                {
-                    return false;
-                }
-                if (power == GameEnums.Power.Reveal)
-                {
-                    return cardModel.IsCurrentPowerRevealRandom(0);
-                }
-                return true;
-            }
+                return this.HasAcceptedPower(shuffle != null ? shuffle.cardModel : null);
             case TutoConditionData.TutoConditionType.Brick:
-            {
-                GameEnums.GridBrick brick = lwParseTools.ParseEnumSafe<GameEnums.GridBrick>(this.m_sParam, GameEnums.GridBrick.Freeze);
-                return level != null && level.HasBrick(brick);
-            }
+                return this.HasAcceptedBrick(level);
             case TutoConditionData.TutoConditionType.LevelName:
-                return !string.IsNullOrEmpty(this.m_sParam) && level != null && this.m_sParam == level.sLevelName;
+                return level != null && this.IsNameAccepted(level.sLevelName);
             case TutoConditionData.TutoConditionType.TutoName:
-                return !string.IsNullOrEmpty(this.m_sParam) && level != null && this.m_sParam == level.sTutoName;
+                return level != null && this.IsNameAccepted(level.sTutoName);
             case TutoConditionData.TutoConditionType.LevelEvent:
             case TutoConditionData.TutoConditionType.Never:
                 return false;
@@ -225,8 +217,7 @@
                 case LevelController.LevelEvent.ERROR_TYPE:
                 {
                     GameEnums.ErrorType errorType = (GameEnums.ErrorType)data;
-                    GameEnums.ErrorType expectedType = lwParseTools.ParseEnumSafe<GameEnums.ErrorType>(this.m_sParam, GameEnums.ErrorType.Count);
-                    return errorType == expectedType;
+                    return this.IsErrorTypeAccepted(errorType);
                 }
                 case LevelController.LevelEvent.ERROR:
                 {
@@ -321,6 +312,97 @@
         return false;
     }
 
+    /// <summary>
+    /// Splits a parameter into its accepted values, ignoring empty entries. A parameter that holds
+    /// no value at all comes back unchanged as the only entry, so that the enum conditions still
+    /// reach their parse fallback.
+    /// </summary>
+    private static string[] SplitAlternatives(string sParam)
+    {
+        string[] values = (sParam ?? string.Empty).Split(new char[] { AlternativeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        return values.Length > 0 ? values : new string[] { sParam };
+    }
+
+    private bool IsNameAccepted(string sName)
+    {
+        if (string.IsNullOrEmpty(this.m_sParam))
+        {
+            return false;
+        }
+        // The whole parameter is compared first so that a name containing the separator still
+        // matches.
+        if (this.m_sParam == sName)
+        {
+            return true;
+        }
+        string[] names = SplitAlternatives(this.m_sParam);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == sName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reveal is the fallback for a value that does not parse, and Reveal additionally requires the
+    /// current reveal power to be the random kind; when it is not, the next value is tried.
+    /// </summary>
+    private bool HasAcceptedPower(CardModel cardModel)
+    {
+        if (cardModel == null)
+        {
+            return false;
+        }
+        string[] values = SplitAlternatives(this.m_sParam);
+        for (int i = 0; i < values.Length; i++)
+        {
+            GameEnums.Power power = lwParseTools.ParseEnumSafe<GameEnums.Power>(values[i], GameEnums.Power.Reveal);
+            if (cardModel.HasCurrentPower(power, 0)
+                && (power != GameEnums.Power.Reveal || cardModel.IsCurrentPowerRevealRandom(0)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Each value that does not parse counts as Freeze, alone or in a list.
+    /// </summary>
+    private bool HasAcceptedBrick(LevelModel level)
+    {
+        if (level == null)
+        {
+            return false;
+        }
+        string[] values = SplitAlternatives(this.m_sParam);
+        for (int i = 0; i < values.Length; i++)
+        {
+            GameEnums.GridBrick brick = lwParseTools.ParseEnumSafe<GameEnums.GridBrick>(values[i], GameEnums.GridBrick.Freeze);
+            if (level.HasBrick(brick))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsErrorTypeAccepted(GameEnums.ErrorType errorType)
+    {
+        string[] values = SplitAlternatives(this.m_sParam);
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (errorType == lwParseTools.ParseEnumSafe<GameEnums.ErrorType>(values[i], GameEnums.ErrorType.Count))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool IsTutoGridConditionDoneWithCompleteLevel(int nLevelCount)
     {
         if (this.m_type != TutoConditionData.TutoConditionType.LevelComplete)
@@ -369,7 +451,8 @@
 
     /// <summary>
     /// LevelEvent and Timer are the types IsEventToBeSimulated can report; Count serves as the
-    /// parse fallback for an unknown Type.
+    /// parse fallback for an unknown Type. TutoDone and ExcludeTuto take exactly one tutorial key,
+    /// not a list, because TutoManager also uses the TutoDone parameter directly as a key.
     /// </summary>
     public enum TutoConditionType
     {
